When the CA platform cannot be reached, the device lookup fails with a message about an abnormal HTTP status code 0, although no HTTP reply ever arrived. A reply that breaks off midway can pass as a good one, and a platform that accepts the request but stays silent blocks the caller forever.

A lookup should always end, giving up after about a minute of silence. Its error should say whether the platform timed out, could not be found, could not be connected to or broke off, with the underlying exception attached. Errors for real non-200 replies must stay as they are.

PostJsonData hands the request to RestSharp's Execute and then looks at one thing only, whether StatusCode equals OK. Execute does not throw when the network fails. It returns a response object that describes the failure, and the comment above the check already admits that such a failure arrives as status 0 and falls into the same branch as a genuine bad status. So two different situations share one message, and the one with no reply at all is described in terms of a reply.

Take a platform host that refuses the connection. StatusCode is 0, which is not OK, so the present lines throw 平台服务器响应状态码异常0. Whoever reads that looks for a fault in the platform's answer, while the actual cause, held in ErrorException and ErrorMessage on the response, is dropped. With the new lines the same input has a ResponseStatus other than Completed, the attached WebException carries ConnectFailure, and the caller gets 无法连接平台服务器 with that WebException as the inner exception.

The opposite mistake is possible too. If the connection drops after the headers of a 200 reply have come in, StatusCode can already be OK while ResponseStatus records an error. The present check lets that through and returns whatever Content holds, so the lookup probably ends in the wrong-protocol-format message and blames the platform for a payload it never finished sending. That is why the transport check has to come before the status check and not inside its failing branch: inside the branch it would never see this case.

The third gap is the timeout. The client is set to -1, which means waiting without limit for a response. The file header promises that a caller gets either the data dictionary or an error, but against a server that accepts the connection and stays silent it gets neither. CryptoHelper.cs calls GetCAInfoFromCAService directly and takes the result, so that wait is passed straight on to it. Telling timeouts apart also makes little sense while the main one can never fire, so both belong to the same fix.

I settle on 60 seconds, held in one constant. It is generous for a small JSON exchange, yet short enough that a person who is waiting learns something. I use the same value for ReadWriteTimeout, because Timeout covers the wait for the response to begin and the other covers a stalled read of the body. The two are separate limits, so a slow exchange may last longer than 60 seconds in total; what is bounded is each silence. A platform that legitimately needs more than a minute to start answering would now fail where it used to succeed, and that is the one deliberate cost here.

I could simply append ErrorMessage to the existing status message. That keeps the misleading wording about a status code and still misses the broken 200. Rethrowing ErrorException as it stands is another option, but the other failures here are plain Exception objects with a Chinese text that a caller can show, and a raw WebException would break that pattern. Wrapping it keeps the exception type callers get today and loses nothing, since the cause travels as the inner exception.

For the texts I separate only what leads to a different action: a timeout, a host name that does not resolve, a refused or failed connection, and a secure channel that cannot be set up. Everything else, including an aborted request or a reply cut off midway, goes to a general communication failure that quotes ErrorMessage. The fallback matters because the WebException status is not equally specific on every runtime, and ErrorException need not be a WebException at all. In those cases the message is less sharp but still true, and a null ErrorMessage merely leaves the end of the text empty.

Real HTTP errors must not slip into the new branch. A 503 with a body is a completed exchange as far as this style of RestSharp client is concerned, so ResponseStatus is Completed, the new check passes, and the existing one throws 平台服务器响应状态码异常ServiceUnavailable exactly as before. The same goes for 201 and 204, which remain rejected. This rests on how the referenced RestSharp version fills ResponseStatus, so it is worth confirming against that version.

Some comments need to follow. The one on the status check says network failure lands there, which stops being true, and the header should name the cases that now become distinct errors. The comment at the parse step can also state that only a completely received reply gets that far, since this is what makes the protocol-format message trustworthy.

Tests can use a small local listener and pin four things: a closed port gives the connection message with a non-null inner exception, a listener that accepts and never answers ends in the timeout message, a 200 that announces more bytes than it sends gives a communication error and not the format error, and a 503 keeps its present text. For the silent listener the check should allow for the full minute, as the limit is a constant.

@@ -1,9 +1,10 @@
 /*
  * Fetches device details for a CA lock from a remote platform over HTTPS. GetCAInfoFromCAService
  * reads the endpoint from an ini file beside the assembly, posts the device number as JSON through
- * PostJsonData, and deserializes the reply into CA_result. Transport failure, a non-200 HTTP
- * status, malformed JSON, a non-200 code in the body or missing data each become an exception, so
- * a caller either gets the data dictionary or an error.
+ * PostJsonData, and deserializes the reply into CA_result. A platform that cannot be reached,
+ * stays silent too long or breaks off its reply, a non-200 HTTP status, malformed JSON, a non-200
+ * code in the body or missing data each become an exception, so a caller either gets the data
+ * dictionary or an error. Transport errors carry the underlying exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class CAInfoHttpsHelper
     {
+        /// <summary>
+        /// 等待平台响应的最长时间（毫秒）
+        /// </summary>
+        private const int RequestTimeout = 60 * 1000;
+
         /// <summary>
         /// 从CA管理平台请求设备信息
         /// </summary>
@@ -35,6 +41,8 @@
             }
             catch (Exception eee)
             {
+                // PostJsonData only returns replies that were received completely, so a parse
+                // error here is about what the platform sent, not about the connection.
                 // The raw reply is logged before the parse error so the unexpected payload can be
                 // inspected; the caller only sees the generic protocol-format message.
                 ServiceManager.LogDebug(content);
@@ -56,7 +64,10 @@
         private static string PostJsonData(string url, string postData)
         {
             RestSharp.RestClient client = new RestClient(url);
-            client.Timeout = -1;
+            // Timeout limits the wait for the response to begin, ReadWriteTimeout limits a stalled
+            // read of its body; without both a silent platform could hold the caller up.
+            client.Timeout = RequestTimeout;
+            client.ReadWriteTimeout = RequestTimeout;
 
             RestSharp.RestRequest request = new RestSharp.RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
@@ -66,14 +77,47 @@
             IRestResponse response = client.Execute(request);
             if (ServiceManager.IsDebug)
                 ServiceManager.LogDebug($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}PostJsonData接收：{response.Content}");
-            // Only HTTP 200 is accepted, so 201 or 204 also throw; RestSharp's Execute does not
-            // throw on network failure but reports status 0, which lands here too.
+            // RestSharp's Execute does not throw on network failure but records it in
+            // ResponseStatus. This comes before the status code check because a reply that breaks
+            // off after its headers can already carry HTTP 200.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                throw CreateTransportError(response);
+            // Only HTTP 200 is accepted, so 201 or 204 also throw.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new Exception($"平台服务器响应状态码异常{response.StatusCode}");
             }
 
             return response.Content;
+        }
+
+        /// <summary>
+        /// 根据未完成的请求生成说明通信失败原因的异常
+        /// </summary>
+        private static Exception CreateTransportError(IRestResponse response)
+        {
+            Exception cause = response.ErrorException;
+            if (response.ResponseStatus == RestSharp.ResponseStatus.TimedOut)
+                return new Exception("平台服务器响应超时", cause);
+
+            System.Net.WebException webError = cause as System.Net.WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case System.Net.WebExceptionStatus.Timeout:
+                        return new Exception("平台服务器响应超时", cause);
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                        return new Exception("无法解析平台服务器地址", cause);
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                        return new Exception("无法连接平台服务器", cause);
+                    case System.Net.WebExceptionStatus.TrustFailure:
+                    case System.Net.WebExceptionStatus.SecureChannelFailure:
+                        return new Exception("与平台服务器建立安全连接失败", cause);
+                }
+            }
+            // Aborted requests, replies cut off midway and anything less specific end up here.
+            return new Exception($"与平台服务器通信失败：{response.ErrorMessage}", cause);
         }
     }
 
